Which hero types open which rescue mission is spelled out three separate times in the mission unlocked popup: when a hero is matched to a mission, when a mission is checked for being locked, and when deciding whether an unlock deserves the popup. Nothing keeps the three in step, so a new hero type or a regrouped tier can easily be handled in one and forgotten in another. The comment on the hard mission's lock rule already sits on the easy one. Please state the grouping once and have every decision follow it. Players and callers should notice no difference.

The popup rests on one small piece of game knowledge: Common heroes open MissionEasy, Rare heroes open MissionMedium, and Epic, Legendary and Master heroes together open MissionHard. That knowledge has no home of its own. It is written into the control flow of GetGameMode, IsGameModeLocked and ShouldShowPopupDueToNumbers, each time in a different shape.

GetGameMode holds it as a switch from hero type to mode. IsGameModeLocked holds the reverse as a switch from mode to hero types, with three Count checks joined for the hard mission. ShouldShowPopupDueToNumbers never mentions a mode at all; it has an if chain over hero types, with a three-part sum in the last branch. All three agree today, but only because someone kept them in agreement by hand.

The danger is in the next change to the tiers. Suppose a further hero type should open the hard mission and only GetGameMode learns about it. ShowPopup would pick the right mission for that hero, yet ShouldShowPopupDueToNumbers would fall through its chain and return false, so the popup would not be asked for. The opposite slip is just as quiet: a type known only to the if chain would announce MissionStarter. Neither mistake fails to compile or throws at the point where it is made.

There is already a small sign of drift. In IsGameModeLocked the remark that hard mode stays locked only while no Epic, Legendary or Master hero is unlocked stands under the MissionEasy case, above a check on Common heroes. The code is right and the remark is true of another case, but a reader has to work that out. One rule that holds for every mission removes the need for a per-case remark.

So I want the grouping as data. A static read-only dictionary from GameMode to an array of CharacterType fits well, because two of the three decisions need all the hero types of a mission. System.Collections.Generic is in use already, as the serialized list of preview images shows, so no import is needed. I call it _missionCharacterTypes and place it beside the prefs prefix constant, with the other fixed facts of the class.

I consider keying the other way, from hero type to mode. That would make GetGameMode a plain lookup, but the lock check and the count would each have to scan for every type that shares a mode, and the fact that three types form one tier would only be implied by a repeated value. With the mission as key, the tier is visible as one array. The cost is a short scan in GetGameMode over three entries, which is nothing for a popup.

I also consider keeping the switch in GetGameMode as the only source and looping over every CharacterType value elsewhere, asking which ones map to the mission. It avoids the table, but it depends on enumerating the enum through reflection, and it hides the grouping behind a question asked repeatedly. Exposing the table as a serialized field for the inspector is another possibility; I reject it because the grouping is a rule rather than a layout setting, and existing prefabs would need filling in.

GetGameMode keeps its starting value of MissionStarter and walks the entries, returning the key whose array contains the type. Array.IndexOf does the containment test, and System is already relied on for Action. No type appears in two arrays, so the dictionary's enumeration order cannot influence the answer. A base hero matches nothing and still ends as MissionStarter, as the comment above the default says.

IsGameModeLocked looks up the mode. When the mode has no entry, which covers MissionStarter and anything unlisted, it returns false, the same answer the explicit case and the final return give now. Otherwise it goes through the types and returns false on the first one with an unlocked hero, and true if none has any. Take MissionHard with no Epic, no Legendary and one Master hero: at present the counts 0, 0 and 1 make the last comparison false, so the mission is not locked. In the loop the first two types pass by and the third, with a count of 1, returns false. With all three at 0, both forms give true. The present chain also stops at the first non-empty type, so even the queries made stay the same.

ShouldShowPopupDueToNumbers goes from the hero's type to its mission and from there to the tier, then adds up the unlocked totals and compares with 1. For a Legendary hero with totals of 0 Epic, 1 Legendary and 0 Master, the present sum is 1 and the result true; the loop adds the same three numbers in the same order and gets the same 1. If one Epic hero was there before, the sum is 2 and both return false. For a Rare hero the array has a single member, so the sum is simply the Rare total: 1 gives true, 2 gives false.

The base type needs care here. At present it matches none of the branches and yields false without touching GameData. By the new route it maps to MissionStarter, which has no entry, so the method returns false before it reaches the totals. This is why MissionStarter must stay out of the table; giving it an entry would let a first base hero call for a popup. I put a remark to that effect at the lookup.

ShowPopup for a hero currently calls GetGameMode twice, once for the cost and once for the popup itself. Since the mission is now looked up in the shared table, I resolve it once into a local and use it for both, so the price checked and the mission announced plainly come from one answer. The value of _showByACharacterUnlock is still set after the inner call, which the existing comment there requires.

Callers are unaffected. The chest, general menu and workbench code ask ShouldShowPopupDueToNumbers and then call ShowPopup with the same hero, and the game over screen passes a mode, a flag and a callback directly. All those signatures stand. The table is never written after it is built, so sharing it statically across scene loads is harmless.

A test should pin the public side: for each of Common, Rare, Epic, Legendary and Master, a tier total of 1 gives true and 0 or 2 gives false, with one case mixing two types of the hard tier, such as one Epic and one Master. A base hero should give false whatever the totals are. The lock rule is private and would need reflection or an indirect route, so I would check at least the single-Master case by reading it against the table.

@@ -16,6 +16,17 @@
     /// The prefs popup shown prefix
     /// </summary>
     private const string PREFS_POPUP_SHOWN_PREFIX = "ShownMissionUnlockedPopup";
+
+    /// <summary>
+    /// The hero types that open each mission. Types listed together count as one tier, and each
+    /// type belongs to one mission only.
+    /// </summary>
+    private static readonly Dictionary<GameMode, CharacterType[]> _missionCharacterTypes = new Dictionary<GameMode, CharacterType[]>
+    {
+        { GameMode.MissionEasy, new CharacterType[] { CharacterType.Common } },
+        { GameMode.MissionMedium, new CharacterType[] { CharacterType.Rare } },
+        { GameMode.MissionHard, new CharacterType[] { CharacterType.Epic, CharacterType.Legendary, CharacterType.Master } }
+    };
 
     /// <summary>
     /// The container
@@ -247,8 +258,9 @@
     public void ShowPopup(CharacterData pData)
     {
         _latestCharacterData = pData;
-        bool pCanAffordIt = InventoryController.Instance.CanAfford(CharacterData.GetMissionCost(GetGameMode(pData.characterType)), InventoryItemType.Coins);
-        ShowPopup(GetGameMode(pData.characterType), pCanAffordIt);
+        GameMode gameMode = GetGameMode(pData.characterType);
+        bool pCanAffordIt = InventoryController.Instance.CanAfford(CharacterData.GetMissionCost(gameMode), InventoryItemType.Coins);
+        ShowPopup(gameMode, pCanAffordIt);
         // Set after ShowPopup, which resets this flag to false.
         _showByACharacterUnlock = true;
     }
@@ -337,22 +349,23 @@
     /// <returns><c>true</c> if [is game mode locked] [the specified p data]; otherwise, <c>false</c>.</returns>
     private bool IsGameModeLocked(GameMode pData)
     {
-        switch (pData)
-        {
-            case GameMode.MissionStarter:
+        // MissionStarter and any unlisted mode are never locked.
+        CharacterType[] characterTypes;
+        if (!_missionCharacterTypes.TryGetValue(pData, out characterTypes))
+        {
+            return false;
+        }
+
+        // A mission stays locked only while no hero of any of its types is unlocked.
+        foreach (CharacterType characterType in characterTypes)
+        {
+            if (CharactersDataSet.Instance.GetCharacters(LockFilter.Unlocked, characterType).Count != 0)
+            {
                 return false;
-            case GameMode.MissionEasy:
-                // Hard mode stays locked only while no Epic, Legendary or Master hero is unlocked.
-                return CharactersDataSet.Instance.GetCharacters(LockFilter.Unlocked, CharacterType.Common).Count == 0;
-            case GameMode.MissionMedium:
-                return CharactersDataSet.Instance.GetCharacters(LockFilter.Unlocked, CharacterType.Rare).Count == 0;
-            case GameMode.MissionHard:
-                return CharactersDataSet.Instance.GetCharacters(LockFilter.Unlocked, CharacterType.Epic).Count == 0 &&
-                       CharactersDataSet.Instance.GetCharacters(LockFilter.Unlocked, CharacterType.Legendary).Count == 0 &&
-                       CharactersDataSet.Instance.GetCharacters(LockFilter.Unlocked, CharacterType.Master).Count == 0;
-        }
-
-        return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -364,16 +377,12 @@
     {
         // Base and any unlisted type map to MissionStarter.
         GameMode result = GameMode.MissionStarter;
-        switch (pType)
-        {
-            case CharacterType.Common:
-                return GameMode.MissionEasy;
-            case CharacterType.Rare:
-                return GameMode.MissionMedium;
-            case CharacterType.Epic:
-            case CharacterType.Legendary:
-            case CharacterType.Master:
-                return GameMode.MissionHard;
+        foreach (KeyValuePair<GameMode, CharacterType[]> mission in _missionCharacterTypes)
+        {
+            if (Array.IndexOf(mission.Value, pType) >= 0)
+            {
+                return mission.Key;
+            }
         }
 
         return result;
@@ -386,37 +395,20 @@
     /// <returns><c>true</c> if [should show popup due to numbers] [the specified p character data]; otherwise, <c>false</c>.</returns>
     public bool ShouldShowPopupDueToNumbers(CharacterData pCharacterData)
     {
-        bool result = false;
-        if (pCharacterData.characterType == CharacterType.Common)
-        {
-            // True only when this unlock is the first hero of its tier. Epic, Legendary and Master
-            // count as one tier, so their total must equal 1.
-            if (GameData.currentGameData.GetTotalUnlockedCharacters(CharacterType.Common) == 1)
-            {
-                return true;
-            }
-        }
-        else if (pCharacterData.characterType == CharacterType.Rare)
-        {
-            if (GameData.currentGameData.GetTotalUnlockedCharacters(CharacterType.Rare) == 1)
-            {
-                return true;
-            }
-        }
-        else if (pCharacterData.characterType == CharacterType.Epic ||
-                 pCharacterData.characterType == CharacterType.Legendary ||
-                 pCharacterData.characterType == CharacterType.Master)
-        {
-            int totalUsers = GameData.currentGameData.GetTotalUnlockedCharacters(CharacterType.Epic);
-            totalUsers += GameData.currentGameData.GetTotalUnlockedCharacters(CharacterType.Legendary);
-            totalUsers += GameData.currentGameData.GetTotalUnlockedCharacters(CharacterType.Master);
-
-            if (totalUsers == 1)
-            {
-                return true;
-            }
-        }
-
-        return result;
+        // Base and any unlisted type map to MissionStarter, which has no entry and needs no popup.
+        CharacterType[] characterTypes;
+        if (!_missionCharacterTypes.TryGetValue(GetGameMode(pCharacterData.characterType), out characterTypes))
+        {
+            return false;
+        }
+
+        int totalUnlocked = 0;
+        foreach (CharacterType characterType in characterTypes)
+        {
+            totalUnlocked += GameData.currentGameData.GetTotalUnlockedCharacters(characterType);
+        }
+
+        // True only when this unlock is the first hero of its tier.
+        return totalUnlocked == 1;
     }
 }
